The order spreadsheet export does not match the order list. The list applies the saved Contact, Sales Representative, Distribution Type, Status and Payment Status filters, plus the saved sort column. The export uses only the search term and always lists orders newest first. Someone who filters the list to one client and exports therefore gets every order of the company, in a different order. The export should contain exactly the rows the list would show across all its pages, in the same order. Client names should come from the same company's contacts as the list.

Today `PageContent` and `ExportToExcel` both start from `GetFilteredOrder(searchTerm)`, which gives the company's orders matching the search, newest first. They then diverge. `PageContent` reads the "Orders" page settings and filters the searched orders in memory by five saved filters. It builds table rows with client names and totals, and sorts them by the first active `OrderBy` column. `ExportToExcel` does none of that. It writes the searched orders straight into the sheet. The file's header comment even states it: "page filters and sorting do not affect the export".

That is a real usability gap. The export button sits on the same page as the filters, so a user reasonably expects the spreadsheet to be "what I'm looking at, without paging". Take an example. A saved Contact filter of 7 and an empty search give a list holding only orders with `ContactId` 7. The export gives every order of the company. With "Total" as the active sort, the list runs from the smallest total upwards, while the export stays newest first.

There is a second, smaller mismatch. `ExportToExcel` resolves client names with `Database.CurrentCompanyId()`. `GetFilteredOrder` and `PageContent` scope their orders and contacts with `CompanyWithAccess()`. If those two ever differ, the export's orders come from one company while its contact map comes from another. `contacts.GetValueOrDefault(o.ContactId, "")` would then print an empty Client column, and `OrderNumber` would get null, even though the list shows names. The export should use the same company as the rows it prints.

The cleanest way to make the two agree is to stop having two copies of the rules. The filter predicate and the sort switch currently live inline in `PageContent`. I will move each into its own private static helper that takes the `PermissionModel` settings, and both methods will call them. One helper keeps the orders matching the saved filters. The other orders a list of `OrderTableModel` rows by the first active `OrderBy` column. That way a future filter or sort column cannot be added to the list and forgotten in the export.

I considered a lighter alternative: copying the filter lambda into `ExportToExcel` and writing a second switch over raw `order` objects. That duplicates exactly the logic that has to stay in sync. The sort also needs values that only exist once rows are built, namely `ClientName` and `Total`. Sorting raw orders would mean recomputing the client name and `OrderFigures` inside the sort keys. Building lightweight `OrderTableModel` rows in the export is simpler. Each row sets only `ClientId`, `ClientName`, `OrderStatus`, `Total` and `Order`, and the shared sort helper handles the rest. The export does not need users, distribution types, couriers or kegs, so it does not load them.

Inside the filter helper I read each of the five filter values once, before the `Where`. The current lambda calls `IntFilter` and `StringFilter` up to twice per order for each filter. The results are identical because the settings do not change during the call, so hoisting is a side benefit of the extraction rather than a behaviour change. The semantics stay exactly as they are. A null int filter places no limit, and so does a null or empty string filter. Status and payment status compare with case-sensitive equality. `Where` keeps the incoming order, so the newest-first sequence from `GetFilteredOrder` survives filtering.

The sort helper carries the switch over unchanged. "Date Created" sorts newest first. "Client", "Status" and "Total" sort ascending. Anything else, including no active entry, falls back to `OrderByDescending` on `Order.Id`. Because LINQ's `OrderBy` is stable, ties keep the order they arrive in. In both callers that is the filtered newest-first order, so two orders with the same total come out in the same relative position in the list and in the export. That is what I want a test to pin down.

`ExportToExcel` will read `Database.PageSettings("Orders")`, the same call `PageContent` makes. That read probably has no side effects beyond returning the saved settings, but it is worth checking. The export deliberately does not touch `Database.UpdateLastPage`. Exporting is not viewing a page, and there is no page number to store. Paging is skipped entirely, so the sheet holds the full sorted list that `TableRows.TotalPages` would split into pages.

The row writer switches from raw orders to the sorted rows. The eight columns keep their header text and their order. "Client" now comes from the row's `ClientName`, which is the same `GetValueOrDefault(..., "")` value as before. "Status" comes from `OrderStatus`, which is just `Status`. "Total" is formatted from the row's `Total`, the same `OrderFigures(...).Total` the old code formatted inline. `OrderNumber` still receives the nullable dictionary lookup. The "N/A" rule for a `DateDelivery` of `DateTime.MinValue` is untouched, and "yyyy-MM-dd" stays the date format. With no filters and no active sort, the export's content changes in only two ways. Rows follow the highest-id-first fallback instead of date-then-id. Client names come from `CompanyWithAccess` contacts.

That first difference deserves a second look, because it is the one case where "match the list" shifts an existing default. With no active sort, the list already orders by highest id first, so the export following it is the point of the task. Whenever ids track creation dates the two orders coincide anyway.

`ExportService` holds an `IOrderService` and probably calls `ExportToExcel` with a search term. The signature and default argument do not change, so that call compiles as before. It now receives a sheet honouring the saved page settings, which is the intended difference. `ReportService` only stores the service. `GetFilteredOrder` is public and keeps its behaviour exactly, so anything else calling it is unaffected.

Several comments must change with the code. The header comment's last sentence becomes false and is rewritten. The inline explanation of the sort moves onto the sort helper. The export's summary and its "The company here comes from Database.CurrentCompanyId" remark are replaced with what the method now does. The comment above the filter call in `PageContent` still describes the behaviour accurately and stays.

For tests, I would pin down four things. First, with a saved Contact filter of 7, the export holds only orders whose `ContactId` is 7, matching `PageContent`'s rows across all pages. Second, with a PaymentStatus filter of "Pending" and "Total" active, the export lists the pending orders by ascending total, with equal totals in newest-first order. Third, an empty-string Status filter places no limit. Fourth, an order whose contact belongs to the `CompanyWithAccess` company gets its name in the Client column. A regression check should also confirm that `PageContent` returns the same `TableData`, `TotalPages` and `Page` as before for a few filter and sort combinations. The refactor must not move a single list row.

Concretely, take three orders with totals 50, 20 and 20, where the second is newer than the third. All are pending, and "Total" is the active sort. Today the export prints them newest first regardless of total. After the change it prints the 20 of the second order, then the 20 of the third, then 50. That is exactly the first page the list shows for a page size of 10.

@@ -4,7 +4,8 @@
  * PageContent reads the saved filter and sort choices from the "Orders" page settings. It then
  * narrows the searched orders by those filters and attaches each row's lookups, total and kegs. It
  * sorts, pages, and writes the page it used back through Database.UpdateLastPage. ExportToExcel
- * uses only the search, so page filters and sorting do not affect the export.
+ * reads the same page settings and applies the same filters and sort, without paging, so the
+ * export holds every row the list would show across its pages.
  */
 using DalteRio.Models;
 using DalteRio.Models.Database;
@@ -84,12 +85,7 @@
             // The search runs first in the database, and the saved filters then apply in memory. A
             // null int filter or an empty string filter places no limit; a Contact filter of 7
             // keeps only orders with ContactId 7.
-            var orders = GetFilteredOrder(searchTerm).Where(c =>
-                (IntFilter(settings, "Contact") == null || c.ContactId == IntFilter(settings, "Contact")) &&
-                (IntFilter(settings, "SalesRep") == null || c.SalesRepresentative == IntFilter(settings, "SalesRep")) &&
-                (IntFilter(settings, "DistributionType") == null || c.DistributionTypeId == IntFilter(settings, "DistributionType")) &&
-                (string.IsNullOrEmpty(StringFilter(settings, "Status")) || c.Status == StringFilter(settings, "Status")) &&
-                (string.IsNullOrEmpty(StringFilter(settings, "PaymentStatus")) || c.StatusPayment == StringFilter(settings, "PaymentStatus"))).ToList();
+            var orders = ApplyPageFilters(GetFilteredOrder(searchTerm), settings);
             // The ids of the filtered orders limit both loads below, so only those orders' lines
             // and kegs are fetched.
             var orderIds = orders.Select(c => c.Id).ToList();
@@ -128,17 +124,8 @@
                 OrderProductKegs = kegs.Where(c => c.OrderId == order.Id).ToList()
             }).ToList();
 
-            // Only the first active OrderBy entry decides the sort, and an unknown or missing
-            // column falls back to the highest id first. Because LINQ OrderBy is stable, ties keep
-            // the newest-first order from GetFilteredOrder.
-            response.TableData = settings.OrderBy.FirstOrDefault(c => c.Active)?.ColumnName switch
-            {
-                "Date Created" => response.TableData.OrderByDescending(c => c.Order.DateCreated).ToList(),
-                "Client" => response.TableData.OrderBy(c => c.ClientName).ToList(),
-                "Status" => response.TableData.OrderBy(c => c.OrderStatus).ToList(),
-                "Total" => response.TableData.OrderBy(c => c.Total).ToList(),
-                _ => response.TableData.OrderByDescending(c => c.Order.Id).ToList()
-            };
+            // The same sort as the export, so the list and the spreadsheet agree on row order.
+            response.TableData = SortRows(response.TableData, settings);
 
             response.Page = TableRows.PageNo(page, settings);
             // TotalPages is computed from the full sorted list before the next line replaces
@@ -167,6 +154,44 @@
         private static string? StringFilter(PermissionModel settings, string name)
         {
             return settings.StringFilters.FirstOrDefault(c => c.ColumnName == name)?.SelectedValue;
+        }
+
+        /// <summary>
+        /// Keeps the orders that match the page's saved filters (IntFilters Contact, SalesRep,
+        /// DistributionType; StringFilters Status, PaymentStatus). A null int filter or an empty
+        /// string filter places no limit, and the incoming order of the orders is kept.
+        /// </summary>
+        private static List<order> ApplyPageFilters(IEnumerable<order> orders, PermissionModel settings)
+        {
+            var contactId = IntFilter(settings, "Contact");
+            var salesRepId = IntFilter(settings, "SalesRep");
+            var distributionTypeId = IntFilter(settings, "DistributionType");
+            var status = StringFilter(settings, "Status");
+            var paymentStatus = StringFilter(settings, "PaymentStatus");
+            return orders.Where(c =>
+                (contactId == null || c.ContactId == contactId) &&
+                (salesRepId == null || c.SalesRepresentative == salesRepId) &&
+                (distributionTypeId == null || c.DistributionTypeId == distributionTypeId) &&
+                (string.IsNullOrEmpty(status) || c.Status == status) &&
+                (string.IsNullOrEmpty(paymentStatus) || c.StatusPayment == paymentStatus)).ToList();
+        }
+
+        /// <summary>
+        /// Only the first active OrderBy entry decides the sort (Date Created newest first, Client,
+        /// Status, Total), and an unknown or missing column falls back to the highest id first.
+        /// Because LINQ OrderBy is stable, ties keep the order the rows arrive in, which is the
+        /// newest-first order from GetFilteredOrder.
+        /// </summary>
+        private static List<OrderTableModel> SortRows(List<OrderTableModel> rows, PermissionModel settings)
+        {
+            return settings.OrderBy.FirstOrDefault(c => c.Active)?.ColumnName switch
+            {
+                "Date Created" => rows.OrderByDescending(c => c.Order.DateCreated).ToList(),
+                "Client" => rows.OrderBy(c => c.ClientName).ToList(),
+                "Status" => rows.OrderBy(c => c.OrderStatus).ToList(),
+                "Total" => rows.OrderBy(c => c.Total).ToList(),
+                _ => rows.OrderByDescending(c => c.Order.Id).ToList()
+            };
         }
 
         /// <summary>
@@ -202,30 +227,44 @@
         }
 
         /// <summary>
-        /// The orders GetFilteredOrder finds as an .xlsx with one sheet, "Orders".
+        /// The orders the order list shows, across all its pages, as an .xlsx with one sheet,
+        /// "Orders": the search, the saved page filters and the saved sort all apply.
         /// </summary>
         public byte[] ExportToExcel(string searchTerm = "")
         {
-            // The export keeps GetFilteredOrder's newest-first order and applies none of the
-            // page's filters or sorting.
-            var orders = GetFilteredOrder(searchTerm);
-            // The company here comes from Database.CurrentCompanyId, not CompanyWithAccess.
-            var companyId = Database.CurrentCompanyId();
+            // The export reads the same "Orders" page settings as PageContent, so its rows and
+            // their order match the list, only without paging.
+            var settings = Database.PageSettings("Orders");
+            var orders = ApplyPageFilters(GetFilteredOrder(searchTerm), settings);
+            // The company comes from CompanyWithAccess, as in GetFilteredOrder and PageContent,
+            // so client names resolve against the same contacts the list uses.
+            var companyId = CompanyWithAccess();
             // A contact id missing from this map gives null to OrderNumber and "" in the Client
             // column.
             var contacts = _database.Contact.Where(c => c.CompanyId == companyId).ToDictionary(c => c.Id, c => c.CompanyName);
             var orderIds = orders.Select(c => c.Id).ToList();
             var lines = _database.OrderProduct.Where(c => orderIds.Contains(c.OrderId)).ToList();
 
+            // Each order is wrapped with its client name, status and total so the list's sort can
+            // apply; ties keep GetFilteredOrder's newest-first order.
+            var sorted = SortRows(orders.Select(o => new OrderTableModel
+            {
+                ClientId = o.ContactId,
+                ClientName = contacts.GetValueOrDefault(o.ContactId, ""),
+                OrderStatus = o.Status,
+                Total = OrderFigures(o, lines.Where(c => c.OrderId == o.Id).ToList()).Total,
+                Order = o
+            }).ToList(), settings);
+
             // The header is the first row, and every order row below fills the same eight columns
             // in this order.
             var rows = new List<string[]> { new[] { "Order Number", "Date Created", "Client", "Reference", "Status", "Payment Status", "Delivery Date", "Total" } };
             // A DateDelivery of DateTime.MinValue counts as no delivery date and prints "N/A". The
             // total is formatted to two decimals, so 1234.5 becomes "1234.50".
-            rows.AddRange(orders.Select(o => new[]
-            {
-                OrderNumber(o, contacts.GetValueOrDefault(o.ContactId)), o.DateCreated.ToString("yyyy-MM-dd"), contacts.GetValueOrDefault(o.ContactId, ""), o.Reference, o.Status, o.StatusPayment,
-                o.DateDelivery != DateTime.MinValue ? o.DateDelivery.ToString("yyyy-MM-dd") : "N/A", $"{OrderFigures(o, lines.Where(c => c.OrderId == o.Id).ToList()).Total:0.00}"
+            rows.AddRange(sorted.Select(r => new[]
+            {
+                OrderNumber(r.Order, contacts.GetValueOrDefault(r.Order.ContactId)), r.Order.DateCreated.ToString("yyyy-MM-dd"), r.ClientName, r.Order.Reference, r.OrderStatus, r.Order.StatusPayment,
+                r.Order.DateDelivery != DateTime.MinValue ? r.Order.DateDelivery.ToString("yyyy-MM-dd") : "N/A", $"{r.Total:0.00}"
             }));
             return SpreadsheetWriter.Workbook("Orders", rows);
         }
